The scare test helpers always give a scare a range of up to 3, so no test shows that a scare's own range setting decides whether the manager treats it as in range. The only range test leans on distance alone. Tests should be able to give a scare a different reach. One case should show that the setting, not a hard-coded distance, makes a far scare fire and a near one stay silent.

Today the Scare helper builds every scary object with m_Range set to a FloatRange whose Max is fixed at 3f. Lever builds on Scare and passes only the name, position and activation type. The only range check in the manager tests puts "far" at z = 20 and expects it never to fire. That agrees with a manager that reads m_Range.Max, but it agrees just as well with one that ignores the field and uses some fixed radius. No case moves the limit itself, so a regression that stopped reading the scare's range would go unnoticed.

I want the helpers to take the reach as an optional parameter. Scare gets a trailing float range = 3f that goes into FloatRange.Max, and Lever gets the same parameter and passes it through. Putting it last with a default of 3 keeps every existing call the same, including Lever("often", ..., ActivationType.Often) and Scare<SoundScaryObject>(..., ActivationType.Rare). All those scares still get Max = 3. I considered setting m_Range again after the helper returns, as the enemy-condition test does with Set for m_EnemyCondition. But range is part of what the helper already builds, and overwriting it at each call site would hide the default. The helper's comment and the file header both say the range is up to 3, so I reword them to say 3 is the default.

For the new case I reuse the timing the first manager test already relies on. Nothing fires by 0.45 s and the first scan lands before 0.55 s. I place "wide" at z = 20 with range 25, and "narrow" at z = 2 with range 1. The player starts at the origin, so under the old fixed Max of 3 these two would behave the other way round: "narrow" at 2 would be in range and "wide" at 20 would not. With the new parameter, "wide" is 20 from the player and within its Max of 25, while "narrow" is 2 away and beyond its Max of 1. Min keeps its default, as it does today.

I am careful about what I assert. The first test only shows that one in-range scare fires per scan. It does not show how often a single Immediate scare may repeat, so I don't fix an exact count for "wide" across several scans. After 0.55 s I expect exactly one play, and it must be "wide". After a further 1.5 s "narrow" must still have zero plays, and every clip on the scary source must belong to "wide". That pins down the point, that the configured Max decides membership in both directions, without depending on cooldown details I have not seen.

Nothing outside the helpers, the file header and the new test changes. The new parameter is named, so the test can call Lever(..., range: 25f) without spelling out the activation type.

@@ -1,7 +1,7 @@
 /*
  * Checks scary objects and the scary manager. It covers which scares fire, how often, and under
  * what enemy, trigger and look conditions, and what the sound, physical, interaction and AI script
- * kinds do when activated. Scare builds a scary object with a range up to 3 and an activation clip
+ * kinds do when activated. Scare builds a scary object with a range up to 3 by default and an activation clip
  * named after it. Lever wraps an interaction scare around a plain interactive object, and Fired
  * counts plays of a named clip on the scene's scary source. The manager is driven only by Engine
  * time, and Activate calls bypass it.
@@ -18,20 +18,21 @@
 {
     public class ScareTests : GameTest
     {
-        // A scare at the position with an activation sound named after it, in range of the player within 3.
-        static T Scare<T>(string name, Vector3 position, ActivationType type = ActivationType.Immediate) where T : ScaryObject
-        {
-            // Only Max is set, so the range is the default Min up to 3 around the scare.
-            var scare = Set(Set(Add<T>(name, position), "m_ActivationType", type), "m_Range", new FloatRange { Max = 3f });
+        // A scare at the position with an activation sound named after it, in range of the player
+        // within the given range, 3 unless stated.
+        static T Scare<T>(string name, Vector3 position, ActivationType type = ActivationType.Immediate, float range = 3f) where T : ScaryObject
+        {
+            // Only Max is set, so the range is the default Min up to the given range around the scare.
+            var scare = Set(Set(Add<T>(name, position), "m_ActivationType", type), "m_Range", new FloatRange { Max = range });
             return Set(scare, "m_ActivationSound", Clip(name));
         }
 
         // An interaction scare that remotely uses a plain interactive object.
-        static InteractionScaryObject Lever(string name, Vector3 position, ActivationType type = ActivationType.Immediate)
+        static InteractionScaryObject Lever(string name, Vector3 position, ActivationType type = ActivationType.Immediate, float range = 3f)
         {
             // The interaction target is a separate InteractiveObject at the same spot, so
             // activation uses it remotely.
-            return Set(Scare<InteractionScaryObject>(name, position, type), "m_Interaction", Add<InteractiveObject>("Lever", position));
+            return Set(Scare<InteractionScaryObject>(name, position, type, range), "m_Interaction", Add<InteractiveObject>("Lever", position));
         }
 
         int Fired(string name) => Scene.Scary.Played.Count(clip => clip.name == name);
@@ -66,6 +67,25 @@
             Scene.Player.TakeDamage(100f);
             Engine.Run(1f);
             Assert.Equal(4, Scene.Scary.Played.Count);
+        }
+
+        [Fact]
+        public void ScaryManager_RangeMaxOfEachScareDecidesWhetherItIsInRange()
+        {
+            Start(setup: scene =>
+            {
+                // "wide" is 20 away but reaches 25; "narrow" is 2 away but reaches only 1.
+                Lever("wide", new Vector3(0f, 0f, 20f), range: 25f);
+                Lever("narrow", new Vector3(0f, 0f, 2f), range: 1f);
+            });
+
+            // The first scan falls before 0.55 s and can only pick "wide".
+            Engine.Run(0.55f);
+            Assert.Equal(1, Fired("wide"));
+            Engine.Run(1.5f);
+            // Later scans never fire "narrow", so every play belongs to "wide".
+            Assert.Equal(0, Fired("narrow"));
+            Assert.Equal(Scene.Scary.Played.Count, Fired("wide"));
         }
 
         [Fact]
